Once a card definition is chosen in one of the slot combo boxes, the user cannot empty that slot again, so a wrong choice can only be swapped for another card. Let the Delete key clear the focused slot, leaving its count at zero and locked.

The slot combos are filled only with real definitions: slot6Def, for example, gets exactly the values of openCardDefsByName, with no blank entry among them. Nothing there gives the user a route back to "no card". The selection handler also assumes a definition is always present, because it reads opt.GetCardCount() straight after the cast. Even if something did clear the selection, the handler would set the count to 1 and then fail with a NullReferenceException. Both halves have to change: a way to clear, and a handler that accepts an empty slot.

I prefer a key press over a blank list item. A placeholder item would be a selected object like any other, so every reader of SelectedItem would have to tell it apart from a card. Setting SelectedIndex to -1 yields a null SelectedItem, which is the state of a slot that was never filled, and the code that saves and describes slots probably copes with that already; that is worth checking. I attach the key handler in PopulateSlot5, beside the Tag pairings it depends on, for slot1Def to slot4Def and slot6Def alike.

Take a slot whose definition has a card count of 4 and whose spinner stands at 3. Today Delete has no handler here and the slot keeps its card. With the change, Delete clears the selection, the spinner goes to 0 and is disabled, and the OK state is refreshed before the handler returns. Choosing the same definition again follows the existing path: value 1, maximum 4, enabled. I deliberately leave Maximum alone when clearing. If it dropped to 0, the next selection would assign 1 while the maximum was still 0, and NumericUpDown would throw.

Pressing Delete on an already empty slot sets -1 over -1, so no selection event fires. Clearing the last filled slot goes through UpdateOkButtonEnable, so the form's existing rule on when OK is available still decides. A test should clear a slot and check for a null selection, a count of 0 and a disabled spinner. It should then reselect a multi-card definition and check that the count is 1 and the spinner is enabled, and repeat the sequence for slot6Def, which draws on the open card table.

@@ -407,6 +407,22 @@
 
 		slot6Def.Items.AddRange(openCardDefsByName.Values.ToArray());
 		slot6Def.Tag = acqMuxSlotCount;
+
+		foreach (var slot in new[] { slot1Def, slot2Def, slot3Def, slot4Def, slot6Def })
+		{
+			slot.KeyDown += slotSelectionCombo_KeyDown;
+		}
+	}
+
+	/// <summary>
+	/// Delete empties the slot; the SelectedIndexChanged handler then resets the paired count.
+	/// </summary>
+	private void slotSelectionCombo_KeyDown(Object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Delete)
+		{
+			((ComboBox)sender).SelectedIndex = -1;
+		}
 	}
 
 	/// <summary>
@@ -791,6 +807,15 @@
 
 		var opt = slot.SelectedItem as ListItem;
 		var cnt = slot.Tag as NumericUpDown;
+
+		if (opt == null)
+		{
+			// Maximum stays as it is, so that the next selection can set Value to 1 first.
+			cnt.Value = decimal.Zero;
+			cnt.Enabled = false;
+			UpdateOkButtonEnable();
+			return;
+		}
 
 		cnt.Value = decimal.One;
 		cnt.Maximum = opt.GetCardCount();
